The base class for the smart settings controls takes more plumbing than its simple properties need. Title, tooltip, editability and visibility each pass through a private method that only forwards to the view model update call, and the identifier and type, which are assigned once, carry separate storage by hand. Anyone checking which property name is announced has to jump between two parts of the class. Please simplify this so each property can be read in one place. The public properties, announced names, defaults and constructor must behave exactly as they do now for derived controls.

The class holds six values and exposes each as a property, but the code for any one of them is spread out. For Title, the setter calls SetTitle, and SetTitle does nothing except call UpdateString with the field, the new value and the literal "Title". SetTooltip, SetCanEdit and SetIsVisible have the same shape, the last two using UpdateStruct. None of them validates, converts or combines anything, so the extra step carries no meaning of its own.

The cost is small but real. The announced name is a plain string literal, and a wrong one would compile without complaint. The natural check is to compare the literal with the name of the property it belongs to, and today those two sit in different parts of the class, joined by a method name. With the update call directly in the setter, the property name, the field and the literal can be compared at a glance.

ID and Type have a related form of the same excess. Each has a private field that the constructor assigns and a getter that returns it, with no setter and no notification. The backing field adds a declaration and a second name for a value that never needs a ref argument. An auto-property with a private setter says the same thing in one line, and the constructor can assign the property directly.

The other four cannot become auto-properties. UpdateString and UpdateStruct take their first argument by ref, and a property cannot be passed that way, so title, tooltip, canEdit and isVisible keep their fields. I also considered one generic helper in place of the four methods, but it would only wrap two update methods that are already short to call, and would put back the indirection I want to be rid of. Making the id and type fields readonly would be slightly stricter than a private setter, but it would leave the hand-written storage in place. Those fields are not readonly today, so the private setter gives up no protection that exists now.

Take a control constructed with id "gain", some type and title "Gain". Today the constructor stores "gain" in the id field and ID returns it; afterwards the constructor stores it through ID's private setter and ID returns the same string. If a caller then sets Title to "Output gain", today the setter calls SetTitle, which calls UpdateString with the title field, "Output gain" and "Title". Afterwards the setter makes that same call with the same three arguments. Setting CanEdit to false likewise still ends in UpdateStruct with the canEdit field, false and "CanEdit".

The edge cases follow from the arguments being unchanged. A null passed to Tooltip reaches UpdateString as null in both forms, and assigning a value equal to the current one is still left to the update methods to judge; they probably skip the notification in that case, but nothing here depends on it. The constructor keeps assigning the fields for title, tooltip, canEdit and isVisible directly, so the starting values do not start to go through the update calls. ID and Type have no notification before or after.

Derived classes are the main compatibility concern, since the range items for double, int, uint and time span values and the ushort choice item all inherit from this base. The four methods and the two fields are private, so none of those classes can be using them. The public property names and types stay, and the new setters on ID and Type are private, so neither a subclass nor an outside caller gains a way to change them. No interface member loses its getter.

A test should pin the pairing of property and announced name, because that is the one thing the compiler does not check. Through a small derived class, it would set each of Title, Tooltip, CanEdit and IsVisible to a different value and confirm that the getter returns it and that the matching name is announced. It should also confirm that a fresh instance reports the id, type and title it was given, a null Tooltip, and true for both CanEdit and IsVisible.

@@ -7,8 +7,6 @@
     /// </summary>
     public class SettingsEditorSmartItemBase : VMBaseCore, ISettingsEditorItemManager
     {
-        private string id;
-        private SettingsEditorItemType type;
         private string title;
         private string tooltip;
         private bool canEdit;
@@ -22,32 +20,12 @@
         /// <param name="title">A title for the control</param>
         protected SettingsEditorSmartItemBase(string id, SettingsEditorItemType type, string title) : base(null)
         {
-            this.id = id;
-            this.type = type;
+            this.ID = id;
+            this.Type = type;
             this.title = title;
             this.tooltip = null;
             this.canEdit = true;
             this.isVisible = true;
-        }
-
-        private void SetTitle(string title)
-        {
-            this.UpdateString(ref this.title, title, "Title");
-        }
-
-        private void SetTooltip(string tooltip)
-        {
-            this.UpdateString(ref this.tooltip, tooltip, "Tooltip");
-        }
-
-        private void SetCanEdit(bool value)
-        {
-            this.UpdateStruct(ref this.canEdit, value, "CanEdit");
-        }
-
-        private void SetIsVisible(bool value)
-        {
-            this.UpdateStruct(ref this.isVisible, value, "IsVisible");
         }
 
         #region ISettingsEditorItem
@@ -55,15 +33,12 @@
         /// <summary>
         /// Control id
         /// </summary>
-        public string ID
-        {
-            get { return this.id; }
-        }
+        public string ID { get; private set; }
 
         /// <summary>
         /// Control type
         /// </summary>
-        public SettingsEditorItemType Type { get { return this.type; } }
+        public SettingsEditorItemType Type { get; private set; }
 
         /// <summary>
         /// Control title
@@ -71,7 +46,7 @@
         public string Title
         {
             get { return this.title; }
-            set { this.SetTitle(value); }
+            set { this.UpdateString(ref this.title, value, "Title"); }
         }
 
         /// <summary>
@@ -80,7 +55,7 @@
         public string Tooltip
         {
             get { return tooltip; }
-            set { this.SetTooltip(value); }
+            set { this.UpdateString(ref this.tooltip, value, "Tooltip"); }
         }
 
         /// <summary>
@@ -89,7 +64,7 @@
         public bool CanEdit
         {
             get { return this.canEdit; }
-            set { this.SetCanEdit(value); }
+            set { this.UpdateStruct(ref this.canEdit, value, "CanEdit"); }
         }
 
         /// <summary>
@@ -98,7 +73,7 @@
         public bool IsVisible
         {
             get { return this.isVisible; }
-            set { this.SetIsVisible(value); }
+            set { this.UpdateStruct(ref this.isVisible, value, "IsVisible"); }
         }
 
         #endregion
